A terminal validation result only says "valid" or "definitely invalid". The second answer covers both a terminal that does not exist and one that exists but is inactive, so callers must inspect the raw API response to tell an operator whether to fix the identifier or reactivate the terminal.

The result should state which of four situations applies: failed call, terminal not found, terminal inactive, or terminal valid. A terminal the API reports as nonexistent counts as not found whatever its active flag says. The existing yes/no answers must stay the same. The record's printed text may gain the new information.

The result exposes two derived answers today. IsTerminalValid is true when the call succeeded and Validation has both Exists and IsActive true. IsTerminalDefinitelyInvalid is true when the call succeeded and Validation is null, or Exists is false, or IsActive is false. Those three causes are joined by "or" and collapse into one boolean, so the reason for the rejection is lost exactly where it has been worked out.

That loss matters because the remedies differ. A terminal that does not exist suggests a wrong identifier or a missing registration, while an inactive one is known and only has to be enabled again. ErrorMessage does not help, since its comment says it is null when the call succeeded. A caller who wants the distinction has to look at Validation, handle the null case, and choose which flag to read first. Each caller would repeat that decision, and two of them could easily disagree.

I want the result to classify itself once, so I am adding an enum with four members, CallFailed, NotFound, Inactive and Valid, and a computed Outcome property that returns one of them. An enum fits better than another pair of booleans. With IsTerminalNotFound and IsTerminalInactive beside the present two, a reader would have to work out which combinations are possible, whereas a single value makes the situations exclusive by construction and lets a caller switch over them. I keep it computed instead of having it stored by whoever builds the result, because a stored value could contradict ApiCallSucceeded and Validation.

The order of the switch arms carries the meaning. A failed call comes first, because nothing about the terminal can be concluded from it, even if Validation happened to be filled. Next comes a null Validation or one with Exists false, both of which mean the terminal was not found. Only after that is IsActive consulted, so a nonexistent terminal is never described as inactive. Whatever remains has a successful call and both flags true, which is precisely the valid case.

Take a successful call whose Validation has Exists true and IsActive false. The present lines give IsTerminalValid false and IsTerminalDefinitelyInvalid true. With Validation null they give the same two answers, so the cases look identical from outside. Under the new lines the booleans keep those values, but Outcome is Inactive for the first and NotFound for the second. For a failed call both booleans are false now and stay false, and Outcome is CallFailed.

I am also expressing the two booleans through Outcome instead of leaving their own conditions next to it. Otherwise the same rules would live in three expressions, and a later change to one could leave the others behind. The rewrite is equivalent: valid is exactly the last arm, and definitely invalid is exactly NotFound or Inactive. Their comments remain true, including the remark that the second one returns false when the call failed.

I considered splitting the failure side too, since PosTerminalService builds failures with different texts for network errors, timeouts and unexpected exceptions. The result receives only a string there, and deriving a category from the wording of a message would be fragile. Doing it properly means having the service pass the cause explicitly, which is a separate need. The service's existing calls to Success, NotFound and ApiFailure need no adjustment. One visible effect remains: a record's generated ToString includes public computed properties, so Outcome appears in the printed text, and a serializer that writes read-only properties would probably include it as well. Record equality is unaffected, because the property has no backing field.

Tests should pin the full table: a failed call, a null Validation, and the four combinations of Exists and IsActive, asserting Outcome and both booleans each time. The row most worth having is Exists false with IsActive false, which must be NotFound, because swapping the two middle arms would break only that row while both booleans stayed correct. A failed call with a populated Validation is also worth a case, to confirm that CallFailed wins.

@@ -1,4 +1,30 @@
 namespace Brilalin.LordaZo.Core.Models.PosTerminal;
+
+/// <summary>
+/// Situação apurada em uma validação de terminal.
+/// </summary>
+public enum TerminalValidationOutcome
+{
+    /// <summary>
+    /// A chamada à API falhou; nada se pode concluir sobre o terminal.
+    /// </summary>
+    CallFailed,
+
+    /// <summary>
+    /// A API respondeu, mas o terminal não existe.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// O terminal existe, mas está inativo.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// O terminal existe e está ativo.
+    /// </summary>
+    Valid
+}
 
 /// <summary>
 /// Representa o resultado de uma validação do terminal.
@@ -25,16 +51,29 @@
     public string? ErrorMessage { get; init; }
 
     /// <summary>
+    /// Situação do terminal, derivada da chamada e da resposta da API.
+    /// Um terminal inexistente é sempre NotFound, mesmo que também conste como inativo.
+    /// </summary>
+    public TerminalValidationOutcome Outcome => this switch
+    {
+        { ApiCallSucceeded: false } => TerminalValidationOutcome.CallFailed,
+        { Validation: null or { Exists: false } } => TerminalValidationOutcome.NotFound,
+        { Validation: { IsActive: false } } => TerminalValidationOutcome.Inactive,
+        _ => TerminalValidationOutcome.Valid
+    };
+
+    /// <summary>
     /// Indica se o terminal é válido com base na resposta da API.
     /// Só faz sentido quando ApiCallSucceeded = true.
     /// </summary>
-    public bool IsTerminalValid => ApiCallSucceeded && Validation is { Exists: true, IsActive: true };
+    public bool IsTerminalValid => Outcome == TerminalValidationOutcome.Valid;
 
     /// <summary>
     /// Indica se o terminal deve ser considerado inválido (não válido).
     /// Retorna false quando a chamada falhou (erro de rede/timeout/5xx).
     /// </summary>
-    public bool IsTerminalDefinitelyInvalid => ApiCallSucceeded && (Validation is null || !Validation.Exists || !Validation.IsActive);
+    public bool IsTerminalDefinitelyInvalid =>
+        Outcome is TerminalValidationOutcome.NotFound or TerminalValidationOutcome.Inactive;
 
     /// <summary>
     /// Cria um resultado de sucesso com dados da validação.
